The deprecation warning says which component should replace a placement, but not what that placement was set to or where it sits. Someone reading a log has to find the object and read its selection in the inspector, and once the old component is removed that selection is gone.

The warning should carry enough to do the replacement from the text alone: the selected entity, which player or the playmat it belongs to, which pile it is where there is one, and the object's place in the hierarchy. The existing advice should stay at the front, and selections with no known entity should still be reported.

Start switches on entityName and logs one fixed sentence per group. All the piles of both players share the sentence that advises PlayerPileObject, both players share the one for PlayerObject, and the two playmat lanes share the one for PlaymatPileObject. The switch knows exactly which entity is chosen, uses that only to pick a replacement type, and then drops it.

That is the part a person needs most. Replacing the component means setting up its successor for the same player and the same pile, and the selection lives only in the serialized field of the component about to be deleted. The message does pass this as context, which helps in the editor console because clicking the entry leads to the object. In a plain text log that link is probably of no use, and several placements then produce identical sentences with nothing to tell them apart.

Take a placement left on the default, Player1Deck, on an object Deck under a root object Board. Today it logs "Deprecated! Replace with PlayerPileObject." and nothing else. A Player2Hand placement elsewhere logs precisely the same text. With the new code the first reads "Deprecated! Replace with PlayerPileObject. Selected: Player1Deck (player 1, pile Deck). Placed at: Board/Deck", and the second names Player2Hand, player 2, pile Hand and its own path. Each line can then be worked through on its own.

I keep the advice sentence first and word for word the same, and append the details after it. Anyone who filters the console on the start of the message still finds it, and the severity and the context object stay as they are. Something that compares the whole message for equality would notice the difference, but the longer text is the point of the work, so I accept that.

To say which player is meant, the switch has to separate cases it currently lumps together. Player1Player and Player2Player each get their own branch, and the pile cases divide into a player 1 group and a player 2 group. The reactions and spell area entries of both players now sit together at the end of the list, so the two belonging to player 1 move up to join the rest of that player's piles. The replacement type advised for every entity remains what it is now.

For the pile I considered a second switch that maps each entity to a label. It would repeat nearly every member and be one more list to maintain for a component that is on its way out. The names already put the owner first and the pile second, so taking what follows the owner gives Deck from Player1Deck and Lane1 from PlaymatLane1. The price is that the spelling of the members now matters to the message, and I record that in a comment above EntityNames so that a rename is not made blindly. Only names are involved: no member changes its position or number, so saved selections keep their meaning.

The default branch needs care, because it is reached by a number with no member, such as 17 or 18. Cutting an owner off the front of such a value would be wrong, since its text is only two characters long and Substring would throw. That branch therefore never asks for a pile. Calling ToString on an enum value without a member gives the number itself, so a stored 17 reports "Selected: 17 (not a known entity)", which is more useful than the present sentence because it shows what is actually stored.

For the location I walk up from the object's transform and join the names with slashes. A root object has no parent, so its path is just its own name. Siblings with equal names yield equal paths, and I leave that alone: the context object still distinguishes them in the editor, and adding sibling indices would make every ordinary path harder to read. I put no full stop after the path, so it can be copied without a stray character. The walk happens once per warning in Start, so its cost is negligible even in edit mode.

A test should pin the full text for one entity of each kind: Playmat, a playmat lane, a player, and a pile for each player. The reactions and spell area entries deserve cases for both players, because those are the ones changing group and a slip there would name the wrong owner. Beyond that, a stored 17 should warn without throwing, and a nested object and a root object should each show the right path.

@@ -1,6 +1,7 @@
 /*
  * Flags placements that still use this component by logging a warning in Start that names the
- * component to use instead for the chosen entity. Because of ExecuteInEditMode, Start also runs in
+ * component to use instead for the chosen entity, the entity itself with its owner and pile, and
+ * where in the hierarchy the placement sits. Because of ExecuteInEditMode, Start also runs in
  * the editor, so the warning appears while editing a scene as well as in play. The component does
  * nothing beyond logging.
  */
@@ -13,6 +14,10 @@
     [SerializeField]
     EntityNames entityName = EntityNames.Player1Deck;
 
+    /// <summary>
+    /// Each pile is named by its owner (Player1, Player2 or Playmat) followed by the pile. The
+    /// warning prints these names and cuts the owner off to get the pile, so keep to that pattern.
+    /// </summary>
     enum EntityNames {
         Player1Player,
         Player1Deck,
@@ -47,15 +52,17 @@
     void Start() {
         switch(entityName) {
             case EntityNames.Playmat:
-                Debug.LogWarning("Deprecated! Replace with PlaymatObject.", this);
+                WarnDeprecated("PlaymatObject", "the whole playmat");
                 break;
             case EntityNames.PlaymatLane1:
             case EntityNames.PlaymatLane2:
-                Debug.LogWarning("Deprecated! Replace with PlaymatPileObject.", this);
+                WarnDeprecated("PlaymatPileObject", "playmat, pile " + PileAfter("Playmat"));
                 break;
             case EntityNames.Player1Player:
+                WarnDeprecated("PlayerObject", "player 1");
+                break;
             case EntityNames.Player2Player:
-                Debug.LogWarning("Deprecated! Replace with PlayerObject.", this);
+                WarnDeprecated("PlayerObject", "player 2");
                 break;
 
             case EntityNames.Player1Deck:
@@ -65,6 +72,10 @@
             case EntityNames.Player1Lane1:
             case EntityNames.Player1Lane2:
             case EntityNames.Player1RemoveFromGame:
+            case EntityNames.Player1Reactions:
+            case EntityNames.Player1SpellArea:
+                WarnDeprecated("PlayerPileObject", "player 1, pile " + PileAfter("Player1"));
+                break;
             case EntityNames.Player2Deck:
             case EntityNames.Player2Discard:
             case EntityNames.Player2Enchantments:
@@ -72,16 +83,42 @@
             case EntityNames.Player2Lane1:
             case EntityNames.Player2Lane2:
             case EntityNames.Player2RemoveFromGame:
-            case EntityNames.Player1Reactions:
             case EntityNames.Player2Reactions:
-            case EntityNames.Player1SpellArea:
             case EntityNames.Player2SpellArea:
-                Debug.LogWarning("Deprecated! Replace with PlayerPileObject.", this);
+                WarnDeprecated("PlayerPileObject", "player 2, pile " + PileAfter("Player2"));
                 break;
             // Reached only by a number with no member, such as 17 or 18.
             default:
-                Debug.LogWarning("Deprecated! Replace with an EntityObject of some flavor.", this);
+                WarnDeprecated("an EntityObject of some flavor", "not a known entity");
                 break;
         }
     }
+
+    /// <summary>
+    /// Logs the advice first, then what has to be carried over to the replacement, because the
+    /// selection is lost once this component is removed.
+    /// </summary>
+    void WarnDeprecated(string replacement, string meaning) {
+        Debug.LogWarning("Deprecated! Replace with " + replacement + "."
+            + " Selected: " + entityName.ToString() + " (" + meaning + ")."
+            + " Placed at: " + PlacementPath(), this);
+    }
+
+    /// <summary>
+    /// The selected name without the owner in front, so Player1Deck gives Deck.
+    /// </summary>
+    string PileAfter(string owner) {
+        return entityName.ToString().Substring(owner.Length);
+    }
+
+    /// <summary>
+    /// The names from the root object down to this one, joined by slashes.
+    /// </summary>
+    string PlacementPath() {
+        string path = name;
+        for(Transform parent = transform.parent; parent != null; parent = parent.parent) {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
 }
